Two rule tests fail without saying what went wrong. The ignored-clicks test checks only once, after all four clicks, so a failure does not say which click placed a number. The computer-rollback test's bare true/false checks on the alert and the thinking flag report only "expected True". Each failure should name the step that broke.

ClicksThatAreNotLegalMovesChangeNothing makes four clicks in a row: a blank square, the ring corner Grid[0, 0], a right click on an allowed square, and a left click while Board.thinking is set. It then checks Counter, the summed values and the allowed state once. If one of the four clicks slips through and places a number, Assert.Equal(2, board.Counter) reports "Expected: 2, Actual: 3". That says something moved but not which rule broke. Today, a right click that wrongly places a number and a blank-square click that wrongly places one both produce exactly that output.

The fix is to check Counter right after each click, with a message naming that click and the Counter it left behind. xUnit's Assert.Equal takes no message, so I use Assert.True with a message. The closing Assert.Equal(2, board.Counter) and the other final checks stay as they are, so nothing gets weaker. If the right click misbehaves, the first failure now reads "Right-clicking an allowed square moved Counter to 3". The blank-square and corner checks before it have already passed, so they are ruled out. I reword the comment above the clicks to match, since Counter is now checked after every click.

In the computer-rollback test, player.RunUntil(() => alert.Visible, 30) waits for the alert. It probably returns without failing when it reaches its limit, though I still have to check that. If so, the first failure after a timeout is the text comparison, showing an empty or stale text instead of saying that the alert never appeared. An explicit Assert.True(alert.Visible, ...) straight after the wait names the real cause.

The later bare checks also get messages. Assert.False(Board.thinking) should say the computer is still marked as thinking after the rollback. The two visibility checks around player.Seconds(2) and player.Seconds(1) should say whether the alert vanished too early or stayed up too long. These read quite differently in a failure log, but today both print only "Expected: True/False". The changed lines make the same assertions as before, and the added lines only assert that Counter stays 2 and that the alert is visible once the wait ends, so a correct build still passes exactly as it does now.

@@ -19,12 +19,16 @@
 		var blank = board.Grid.Cast<Square>().First(square => square.State == Square.SquareState.Blank);
 
 		// A blank square, a ring corner that level 1 never allows, a right click, and a left click
-		// during the computer's turn.
+		// during the computer's turn. Counter is checked after each, so a failure names the click.
 		Player.Click(blank);
+		Assert.True(board.Counter == 2, $"Clicking a blank square moved Counter to {board.Counter}");
 		Player.Click(board.Grid[0, 0]);
+		Assert.True(board.Counter == 2, $"Clicking ring corner 0,0 on level 1 moved Counter to {board.Counter}");
 		Player.Click(allowed, MouseButton.Right);
+		Assert.True(board.Counter == 2, $"Right-clicking an allowed square moved Counter to {board.Counter}");
 		Board.thinking = true;
 		Player.Click(allowed);
+		Assert.True(board.Counter == 2, $"Left-clicking during the computer's turn moved Counter to {board.Counter}");
 
 		// Counter is still 2, so none of the four clicks placed a number.
 		Assert.Equal(2, board.Counter);
@@ -99,17 +103,18 @@
 		board.ClearAllowedSquare();
 
 		player.RunUntil(() => alert.Visible, 30);
+		Assert.True(alert.Visible, "The rollback alert did not appear within RunUntil's limit of 30");
 		Assert.Equal("No Solution Found, Rollback.", alert.Text);
 		player.Tree.Process(1 / 60.0);
-		Assert.False(Board.thinking);
+		Assert.False(Board.thinking, "Board.thinking is still set after the computer's rollback");
 		Assert.Equal(2, board.Counter);
 		Assert.Equal(Square.SquareState.Allowed, clicked.State);
 		// The cursor never left the clicked square, so it is brightened again.
 		Assert.NotEqual(clicked.OriginalColor, clicked.Color);
 		// The alert stays up through the next two seconds and is hidden by the third.
 		player.Seconds(2);
-		Assert.True(alert.Visible);
+		Assert.True(alert.Visible, "The rollback alert was hidden less than three seconds after it appeared");
 		player.Seconds(1);
-		Assert.False(alert.Visible);
+		Assert.False(alert.Visible, "The rollback alert was still visible three seconds after it appeared");
 	}
 }
